Skills that cleanse a player of debuffs, or strip a player's buffs, cannot be built today. A status effect can only leave once its turns run out at end-of-turn cleanup. Skill code needs a way to end all such effects at once.

Today the status data offers only two methods to add effects from outside: `AddBuff` and `AddDeBuff`. Both create their list lazily on first use and append to it. The only way an entry ever leaves is `DeleteBuffAndDebuff`. It counts turns down through `ConsumeTurn`, then keeps only entries whose `turn` is still above zero. So a cleansing skill has no means to end a debuff early. Damage and heal calculations read the lists straight away, for example by selecting `heal` from `player.debuff`, so every entry keeps applying until its turns run out.

One workaround would be to set every entry's `turn` to 0 and let the next cleanup drop it. That leaves the effect active for the rest of the turn, because the lists are read before cleanup runs. It also spreads knowledge of the countdown rules into skill code. Instead I want two public methods next to the add methods: `ClearBuff` and `ClearDeBuff`. Each empties its list immediately and returns how many entries it removed, so a skill can tell whether anything was cleansed, for instance to show a message. I call `Clear()` on the existing list rather than setting the field to null. Callers run `Select` on `debuff` without a null check, so the list must stay usable, and other code probably holds the same list instance.

Edge cases: if nothing was ever added, the list is still null. Both methods then return 0 and leave the field null, which matches what the cleanup methods do when they see null. Nothing else has to change. Later adds work as before, and `DeleteBuffAndDebuff` on an empty list does nothing.

Example: a player holds two debuffs, each with `turn` 2 and `isNew` false. Today the first cleanup lowers each to 1 and keeps it. The second lowers each to 0 and drops it, so both effects apply through two full turns. After this change, `ClearDeBuff()` returns 2 and `debuff.Count` becomes 0 at once. A test should pin that count, the empty list, and a return of 0 on a fresh instance whose lists were never created.

@@ -110,6 +110,17 @@
 			}
 			buff.Add(data);
 		}
+		//外部からバフを全て解除（解除した数を返す）
+		public int ClearBuff()
+		{
+			if(buff == null)
+			{
+				return 0;
+			}
+			int count = buff.Count;
+			buff.Clear();
+			return count;
+		}
 		//外部から効果をデバフに追加
 		public void AddDeBuff(DeBuffStatusData data)
 		{
@@ -118,6 +129,17 @@
 				debuff = new List<DeBuffStatusData>();
 			}
 			debuff.Add(data);
+		}
+		//外部からデバフを全て解除（解除した数を返す）
+		public int ClearDeBuff()
+		{
+			if(debuff == null)
+			{
+				return 0;
+			}
+			int count = debuff.Count;
+			debuff.Clear();
+			return count;
 		}
 
 		//バフとデバフを削除
